When several files are imported at once, the user only ever sees the last status line. A failed file's warning, or a note about where a file was placed instead, is overwritten by the next file's progress text, so the batch can end on "Imported 2 of 3 selected files." with no word on what went wrong. A single failed file ends on "No files were imported." instead of its reason. If one import throws, the rest of the batch is abandoned.

Every file should get an outcome. A multi-file batch with any failure or note should end with a status that counts the failures and a dialog that lists each affected file with its reason.

The batch import in ImportFilePathsToTargetAsync runs each path through ResourceImportService in order. For every file it writes a fresh line to ViewModel.StatusText. A failure writes the import's first warning, or a generic "could not be imported" line. A success writes either a running count or the fallback message that ApplyUnavailablePlacementFallback returned. The header comment already admits the consequence: a later write overwrites an earlier one and the user sees only the last message. In a single-file import that is harmless. In a batch it means that anything interesting that happens before the last file is gone by the time the loop ends.

Here is a concrete case with three files where the second fails and has no warnings. Under the present lines the status goes "Imported 1 of 3 selected files.", then "b.pdf could not be imported.", then "Imported 2 of 3 selected files." The final line looks like a partial success with nothing to act on. The user cannot tell which file is missing or why. A placement fallback on the first file of a batch disappears the same way.

The single-file case has a smaller version of the same problem. When the only file fails, the loop writes its warning, and then the closing `importedCount == 0` check replaces it with "No files were imported." The specific reason is thrown away even though there is nothing else to report.

There is also a harder failure. The call `await ResourceImportService.ImportAsync(request)` is not guarded. If it throws, the exception leaves the loop and the method. The files after it are never tried, and the closing status is never set. The callers await this method from drop and picker handlers, and those are probably async void. An escaped exception there is worse than a warning line.

What I want is a per-file record of what happened, kept alongside the existing progress updates, and a closing report that uses it. I will keep the per-file StatusText writes as they are, because they work as live progress while a long batch runs. What changes is what happens after the loop. I will introduce a small private record holding the full path, the file name, whether the file succeeded, and its message. The message is the failure reason for a failed file and the fallback text, if any, for an imported one. The loop adds one entry per file in every branch, so the list always has exactly one outcome per input path.

The throwing case becomes a third branch. I wrap the ImportAsync call in a try/catch on Exception, which matches how the speech setup code in the same file already handles a failing call. The catch records the file as failed with the text "<name> could not be imported: <exception message>", shows that as the status, and continues. Routing exceptions into the existing "skip" behaviour is simpler and safer than letting them abort the batch. The method was already designed so that one bad file does not stop the others.

The closing report goes into its own method, so that ImportFilePathsToTargetAsync stays readable. For a single file it does nothing: the loop has already left that file's own result in the status, whether that is "Imported x.pdf.", the fallback message, or the failure reason. So dropping the old "No files were imported." override for one file is exactly what restores the reason. For more than one file it sets a final status from the counts. When nothing was imported it keeps the existing "No files were imported.". When everything succeeded it keeps "Imported N of M selected files.". When some files failed it uses the same sentence followed by "K could not be imported." Then it opens a summary dialog if any file failed or any imported file carried a fallback note. A clean batch does not open a dialog, so the normal path is not interrupted.

Replayed on the three-file example, the new code gives the same three progress lines. After the loop the status becomes "Imported 2 of 3 selected files. 1 could not be imported." and a dialog opens. It shows "Imported: 2 of 3 selected files" and, under a "Not imported" heading, "b.pdf" with "b.pdf could not be imported.". For a single failing file whose import returns the warning "Unsupported format.", the status used to end on "No files were imported." and now ends on "Unsupported format.".

The dialog follows the pattern ShowImportReviewAsync already uses. It is a StackPanel with Spacing 8, filled through CreateReviewLine exactly as that method calls it, and a ContentDialog rooted at XamlRoot. It shows the imported count first. Then come the failed files under one heading and the imported-with-notes files under another. Each heading is a plain wrapping TextBlock with a small top margin, since there is no existing heading helper in reach. A batch can be long, so the StackPanel sits in a ScrollViewer with a capped height. The only button is Close ("OK"), which is also the default, because there is nothing to confirm. The imports have already happened and the dialog is purely informational. The title says "Some files were not imported" when there are failures and "Import completed with notes" otherwise.

One edge case matters for the labels. GetDroppedFilePathsAsync removes duplicate paths, but two different folders can hold files with the same name. Listing two "notes.pdf" rows with different reasons would be confusing. So the label is the file name unless another outcome in the same batch shares that name, ignoring case, and then it is the full path. That is also why the record keeps both the path and the name.

Other edge cases: an empty list still returns before any dialog, as it did. When the drop target check is cancelled, the method returns before the loop and nothing changes there. EnsureSequenceDropTargetReadyAsync and EnsureLessonDropTargetReadyAsync still write "Imported into X." before the loop, and that line is overwritten as before. The summary dialog opens only after the target dialog has closed, so the two ContentDialogs never overlap.

Comments must follow. The file header claims the user sees only the last message, and the ImportFilePathsToTargetAsync summary walks through the old three-file example with its old final line. Both become untrue, so I rewrite them. The class summary only describes second copies of existing members and the speech pipeline check, so I add a sentence about the batch reporting. The failure-branch comment gains a note that the same text is kept for the summary.

A test should pin down several things. The multi-file final status strings, with and without failures, and the unchanged "No files were imported." when all of them fail. The single-file failure leaving its reason as the final status. A throwing import being recorded while the later files still import. The dialog opening only for batches of more than one file that contain a failure or a note. Full-path labels appearing only when names collide.

@@ -1,11 +1,13 @@
 /*
  * Moves dropped or chosen files into the Context Manager and gates audio work on speech readiness.
  * Dropped files become distinct existing paths. The drop target is settled once for the whole
- * batch, and then each path is imported on its own. Import review, rename, draft discard and the
- * speech check use ContentDialogs rooted at the panel's XamlRoot. Every step reports through
- * ViewModel.StatusText, so a later write overwrites an earlier one and the user sees only the last
- * message. The speech check first tries to mark ready files verified, then may start automatic
- * setup, and otherwise shows a blocking dialog that lists the reasons.
+ * batch, and then each path is imported on its own; every file's outcome is recorded, including
+ * imports that throw. Import review, rename, draft discard, the batch summary and the speech check
+ * use ContentDialogs rooted at the panel's XamlRoot. Steps report through ViewModel.StatusText, so a
+ * later write overwrites an earlier one; a multi-file batch with failures or placement fallbacks
+ * therefore ends with a summary dialog that lists every affected file and its reason. The speech
+ * check first tries to mark ready files verified, then may start automatic setup, and otherwise
+ * shows a blocking dialog that lists the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 /// Second copies of members the panel holds elsewhere (dropped file paths, file import and
 /// processing, drop target checks, import review, rename, draft discard) and the speech pipeline
 /// check written against a preflight service the app does not have, from the first commit; kept out
-/// of the build.
+/// of the build. The file import also keeps a per-file outcome for each batch and closes a
+/// multi-file batch with a summary of the files that failed or came with a note.
 /// </summary>
 public sealed partial class ContextManagerPanel
 {
@@ -103,10 +106,12 @@
 
     /// <summary>
     /// An empty list sets a status and returns before any dialog opens. Otherwise the target is
-    /// checked once, and then each file goes through ResourceImportService in order. A failed file
-    /// only sets a status and does not stop the loop. For example, with three files where the
-    /// second fails, the status reads "Imported 1 of 3", then the failure warning, and finally
-    /// "Imported 2 of 3 selected files."
+    /// checked once, and then each file goes through ResourceImportService in order. A failed or
+    /// throwing file is recorded with its reason and does not stop the loop. For example, with three
+    /// files where the second fails, the status reads "Imported 1 of 3", then the failure warning,
+    /// then "Imported 2 of 3 selected files.", and finally "Imported 2 of 3 selected files. 1 could
+    /// not be imported." while a summary dialog lists the failed file and its warning. A single
+    /// file never opens the summary; when it fails, its reason stays as the final status.
     /// </summary>
     private async Task ImportFilePathsToTargetAsync(IReadOnlyList<string> filePaths, ContextAddTarget requestedTarget)
     {
@@ -124,8 +129,10 @@
         }
 
         int importedCount = 0;
+        var outcomes = new List<ImportBatchOutcome>(filePaths.Count);
         foreach (string path in filePaths)
         {
+            string fileName = Path.GetFileName(path);
             var request = new ImportedResourceRequest
             {
                 FilePath = path,
@@ -138,12 +145,28 @@
             string? fallbackMessage = ApplyUnavailablePlacementFallback(request);
             ApplyActiveContextIds(request);
 
-            ImportedResource imported = await ResourceImportService.ImportAsync(request);
+            ImportedResource imported;
+            try
+            {
+                imported = await ResourceImportService.ImportAsync(request);
+            }
+            catch (Exception ex)
+            {
+                // A throwing import is treated like a failed one so the rest of the batch still runs
+                // and the file still appears in the summary.
+                string thrownMessage = fileName + " could not be imported: " + ex.Message;
+                outcomes.Add(new ImportBatchOutcome(path, fileName, false, thrownMessage));
+                ViewModel.StatusText = thrownMessage;
+                continue;
+            }
+
             if (imported.Status == ImportedResourceStatus.Failed)
             {
                 // Shows the import's first warning, or a generic "could not be imported" line when
-                // there are no warnings.
-                ViewModel.StatusText = imported.Warnings.FirstOrDefault() ?? Path.GetFileName(path) + " could not be imported.";
+                // there are no warnings, and keeps the same text for the summary.
+                string failureMessage = imported.Warnings.FirstOrDefault() ?? fileName + " could not be imported.";
+                outcomes.Add(new ImportBatchOutcome(path, fileName, false, failureMessage));
+                ViewModel.StatusText = failureMessage;
                 continue;
             }
 
@@ -152,16 +175,107 @@
             ContextAddTarget resultTarget = ResolveTargetForPlacement(imported.Placement, requestedTarget);
             ViewModel.AddImportedResourceToTarget(imported, resultTarget);
             importedCount++;
+            outcomes.Add(new ImportBatchOutcome(path, fileName, true, fallbackMessage));
             ViewModel.StatusText = string.IsNullOrWhiteSpace(fallbackMessage)
-                ? (filePaths.Count == 1 ? "Imported " + Path.GetFileName(path) + "." : "Imported " + importedCount + " of " + filePaths.Count + " selected files.")
+                ? (filePaths.Count == 1 ? "Imported " + fileName + "." : "Imported " + importedCount + " of " + filePaths.Count + " selected files.")
                 : fallbackMessage;
         }
 
-        // If every file failed, this line replaces the last per-file warning.
+        await ReportImportBatchAsync(outcomes, importedCount, filePaths.Count);
+    }
+
+    /// <summary>
+    /// Sets the final status for a finished batch. A single file keeps the status the loop left,
+    /// which is its success text, its fallback message or its failure reason. With more than one
+    /// file, the status gives the imported count and, when some failed, how many; a summary dialog
+    /// then opens if any file failed or was imported with a fallback note.
+    /// </summary>
+    private async Task ReportImportBatchAsync(IReadOnlyList<ImportBatchOutcome> outcomes, int importedCount, int totalCount)
+    {
+        if (totalCount == 1)
+        {
+            return;
+        }
+
+        int failedCount = outcomes.Count(outcome => !outcome.Succeeded);
+        bool hasFallbackNotes = outcomes.Any(outcome => outcome.Succeeded && !string.IsNullOrWhiteSpace(outcome.Message));
+
         if (importedCount == 0)
         {
             ViewModel.StatusText = "No files were imported.";
         }
+        else
+        {
+            ViewModel.StatusText = failedCount == 0
+                ? "Imported " + importedCount + " of " + totalCount + " selected files."
+                : "Imported " + importedCount + " of " + totalCount + " selected files. " + failedCount + " could not be imported.";
+        }
+
+        if (failedCount > 0 || hasFallbackNotes)
+        {
+            await ShowImportBatchSummaryAsync(outcomes, importedCount, totalCount);
+        }
+    }
+
+    /// <summary>
+    /// Lists the failed files and the files imported with a note, each with its message. The
+    /// imports have already happened, so the dialog only has a Close button.
+    /// </summary>
+    private async Task ShowImportBatchSummaryAsync(IReadOnlyList<ImportBatchOutcome> outcomes, int importedCount, int totalCount)
+    {
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(CreateReviewLine("Imported", importedCount + " of " + totalCount + " selected files"));
+
+        var failures = outcomes.Where(outcome => !outcome.Succeeded).ToList();
+        if (failures.Count > 0)
+        {
+            content.Children.Add(CreateSummaryHeading("Not imported"));
+            foreach (ImportBatchOutcome failure in failures)
+            {
+                content.Children.Add(CreateReviewLine(GetSummaryLabel(failure, outcomes), failure.Message ?? failure.FileName + " could not be imported."));
+            }
+        }
+
+        var notes = outcomes.Where(outcome => outcome.Succeeded && !string.IsNullOrWhiteSpace(outcome.Message)).ToList();
+        if (notes.Count > 0)
+        {
+            content.Children.Add(CreateSummaryHeading("Imported with notes"));
+            foreach (ImportBatchOutcome note in notes)
+            {
+                content.Children.Add(CreateReviewLine(GetSummaryLabel(note, outcomes), note.Message!));
+            }
+        }
+
+        var dialog = new ContentDialog
+        {
+            Title = failures.Count > 0 ? "Some files were not imported" : "Import completed with notes",
+            Content = new ScrollViewer { Content = content, MaxHeight = 360 },
+            CloseButtonText = "OK",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot
+        };
+
+        await dialog.ShowAsync();
+    }
+
+    private static TextBlock CreateSummaryHeading(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            Margin = new Thickness(0, 8, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
+
+    /// <summary>
+    /// Uses the file name, or the full path when another file in the same batch shares that name,
+    /// so two different "notes.pdf" files stay distinguishable.
+    /// </summary>
+    private static string GetSummaryLabel(ImportBatchOutcome outcome, IReadOnlyList<ImportBatchOutcome> outcomes)
+    {
+        int sameNameCount = outcomes.Count(other => string.Equals(other.FileName, outcome.FileName, StringComparison.OrdinalIgnoreCase));
+        return sameNameCount > 1 ? outcome.FilePath : outcome.FileName;
     }
 
     /// <summary>
@@ -374,4 +488,10 @@
             _ => "The local Whisper runtime could not be configured or verified. Open Settings and select a whisper.cpp executable and speech model."
         };
     }
+
+    /// <summary>
+    /// One file's result in an import batch. Message holds the failure reason for a failed file and
+    /// the placement fallback text, if any, for an imported one.
+    /// </summary>
+    private sealed record ImportBatchOutcome(string FilePath, string FileName, bool Succeeded, string? Message);
 }
